The newsgroup name at the top of a newsgroup tab can only be read, not copied, so anyone who wants to use it elsewhere must retype a long dotted name. Let users right-click the title and copy the group name to the clipboard. Offer nothing when the tab has no title.

The title is a plain Label, labelTitle, and the constructor only blanks its text and then calls WinUtil.InitColors. A Label has no text selection, and nothing in the constructor gives it a menu, so the name on screen cannot be taken out of the tab. Newsgroup names are long, dotted and easy to mistype, which makes copying worth a small menu.

I attach a ContextMenuStrip with one item, "Copy group name", to the label. A read-only TextBox would also allow selection, but it brings a caret, a tab stop and different sizing, and the label would have to be replaced. Copying on double-click is shorter but nobody would discover it. I create the components container and pass it to the menu, because the strip is not a child control and needs an owner to dispose it; the Dispose override probably already releases components, which is worth confirming. The setup sits in its own method called from the constructor, leaving the designer code alone.

The edge case is the blank title. As the constructor comment says, an unopened tab shows no title, and Clipboard.SetText throws on an empty string. The Opening handler therefore cancels whenever the label text has length 0, so the copy item is never reachable then. I read the label rather than the group field, so what is copied is exactly what the user sees. If another program holds the clipboard, SetText can still throw; I let that surface instead of hiding a failed copy.

With the title "comp.lang.misc", a right-click on the label offers no copy command today; afterwards the item puts "comp.lang.misc" on the clipboard. With the title "", Opening sets Cancel to true and no menu appears. A test should pin down both cases, plus opening a second group in the same tab, where the copy must give the newer title. Callers that construct a NewsgroupTab and call Open need no change.

@@ -26,6 +26,7 @@
       group = null;
       // Clears the designer placeholder text so a tab that has not been opened shows no title.
       labelTitle.Text = "";
+      InitTitleMenu();
       WinUtil.InitColors(this);
     }
     public void Open(Newsgroup group)
@@ -49,6 +50,25 @@
     {
       // The bookmark comes from the panel's current view, not from the stored group field.
       return groupContentPanel.GetBookmark();
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    // Title menu
+    private void InitTitleMenu()
+    {
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      menu.Items.Add("Copy group name", null, new EventHandler(CopyTitle_Click));
+      menu.Opening += new CancelEventHandler(TitleMenu_Opening);
+      labelTitle.ContextMenuStrip = menu;
+    }
+    private void TitleMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // Without a title there is nothing to copy, and the clipboard rejects an empty string.
+      e.Cancel = labelTitle.Text.Length == 0;
+    }
+    private void CopyTitle_Click(object sender, EventArgs e)
+    {
+      Clipboard.SetText(labelTitle.Text);
     }
     ////////////////////////////////////////////////////////////////////////////
     // Dispose
